Once a non-persistent tab badge clears itself on screen, it still counts as shown. A later request to show it again is silently ignored until something first turns it off. A badge that merely crosses the screen during a scroll or a tab animation is cleared on the first check that catches it. After the badge is disabled and enabled again, the visible-while-active notification can be skipped. Clearing should leave the badge ready to be shown again. Designers should be able to set how long a badge must stay in view before it counts as seen. The default must keep today's timing.

Today the coroutine wakes every half second. If the pivot is inside the canvas and the canvas is active and enabled, it fires OnVisible on the unseen-to-seen edge while IsActive holds. It then sets isVisible and, for a non-persistent badge, calls Deactivate. SetActive is the other route. It calls Deactivate or Activate only on a real change of isActive, and then stores the new value.

The flaw is that the auto-clear calls Deactivate but never touches isActive. Take a badge shown with SetActive(true): isActive becomes true and Activate runs. At the next check it is on screen, so Deactivate runs and the badge is hidden, but isActive stays true. When the game later calls SetActive(true) for a new reward, the first branch is skipped because active is true. The second branch is skipped because isActive is already true. Only the store happens, so the badge never reappears. The only way out is an explicit SetActive(false) first, which callers have no reason to make.

The second weakness is timing. A single sample is enough to clear the badge. A badge that passes through view during a scroll or a tab transition, and happens to be in view at one half-second tick, is treated as seen. There is also no way to ask for a longer dwell.

The third is isVisible across disable and enable. OnDisable stops the coroutine but leaves isVisible as it was. If the badge was last seen on screen, then disabled, activated, and enabled again on screen, the first check finds isVisible already true, and OnVisible does not fire. Handlers such as the one in SkinNotification then miss the moment the badge is really seen.

My plan is to keep the coroutine as a thin loop and move the decision into a separate check method, with the screen test pulled into its own method. The screen test keeps exactly the three conditions it has now, and the comment explaining them moves onto it. The check keeps the OnVisible rule as it is: IsActive and not previously visible. I do not want to change when that event fires beyond the reset on disable.

For the dwell I add a serialized float for the required time in view, defaulting to 0. I also add a field holding the time of the first check in the current unbroken run that found the badge both active and on screen, with a negative marker meaning no run. Any check that finds the badge off screen, persistent, or not active resets the run. When a run starts I record Time.time. The badge clears at the first check where Time.time minus that start is at least the required time.

I use Time.time rather than unscaled time because WaitForSeconds is scaled too. The checks and the measurement therefore agree, and when time is paused neither advances. Counting checks instead of reading the clock would also work. The clock is clearer and does not tie the setting to the half-second interval. That interval becomes a constant so the field's documentation can refer to it.

Clearing goes through one private method. It resets the run, calls Deactivate, and only afterwards sets isActive to false. The order matters because HideDelay reads isActive: an active non-persistent badge hides with a one second delay, and an inactive one hides at once. Deactivate probably reads HideDelay when it is called, so clearing isActive first would turn the one second fade into an instant hide. With the order I chose the fade is kept, and the next SetActive(true) sees a real false-to-true change and calls Activate.

The gate for auto-clearing is the file's own isActive rather than the base IsActive. Two cases change because of that. First, a badge that is on screen but was never made active no longer gets Deactivate every half second. Today it does, and with HideDelay at zero for such a badge those calls only repeat a hide that already happened, so dropping them should be harmless. Second, clearing only sets isActive to false once, so one clear does not trigger a second Deactivate while the base state may still be fading. This assumes every show of a badge goes through SetActive, which the HideDelay documentation about the Awake collapse suggests. A subclass that calls Activate directly would no longer auto-clear, so that still has to be checked across the subclasses.

SetActive needs one more change. The dwell run has to restart whenever isActive actually flips. Without that, a SetActive(false) followed by SetActive(true) between two checks would leave the old run in place, and the freshly shown badge could clear at the very next check. The reset happens only on a change, so repeating the current value still only stores it, as its documentation says. OnDisable also resets isVisible and the run, because the coroutine stops there and the next enable should start from unseen.

Now two examples. Take a non-persistent badge made active at time 0 and sitting on screen, with the required time left at 0. Today the check at 0.5 dispatches OnVisible (if isVisible was false), calls Deactivate, and leaves isActive true, so SetActive(true) at 3.0 does nothing. With the change, the check at 0.5 starts a run at 0.5, finds 0 ≥ 0, calls Deactivate with isActive still true (so a one second fade), and then sets isActive to false. SetActive(true) at 3.0 calls Activate, and the badge shows again.

Second example: the required time is set to 1 and the badge is in view only at the 0.5 check. The run starts at 0.5 with elapsed 0, which is below 1, so nothing happens. The 1.0 check finds it off screen and resets the run, so the badge stays. If it stays in view instead, the checks at 0.5, 1.0 and 1.5 give elapsed 0, 0.5 and 1.0, and it clears at 1.5.

The file header and the documentation have to match. The header currently says a non-persistent badge is deactivated on each check that finds it on screen, which will no longer be true. The isActive field gains a short note that both SetActive and the auto-clear reset it. The HideDelay documentation stays correct as it stands. Nothing public is renamed. OnVisible, TabType, SetActive and persistent stay as they are, so the notification registry and the subclasses keep working unchanged.

A test should pin down several things. With the default setting, an active badge on screen clears at the first check and shows again after SetActive(true). With a positive dwell, a one-tick appearance does not clear it, and an unbroken stay clears it at the first check past the threshold. Toggling SetActive between checks restarts the dwell. OnVisible fires again after a disable and re-enable while the badge is active. A persistent badge is never cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows a tab badge and clears it once the player can see it. While enabled, the badge is
  * registered with TabNotification, and a coroutine checks its visibility every half second.
- * SetActive turns the badge on or off through Activate and Deactivate. A non-persistent badge is
- * deactivated on each check that finds it on screen, and OnVisible fires when it first becomes
- * seen while active.
+ * SetActive turns the badge on or off through Activate and Deactivate. An active non-persistent
+ * badge clears itself once it has stayed on screen, without a break, for at least the configured
+ * time; clearing also marks it inactive, so a later SetActive(true) shows it again. OnVisible
+ * fires when it first becomes seen while active.
  */
 using System.Collections;
 using PrineRex.Tab;
@@ -17,16 +18,32 @@
     {
         [SerializeField] private bool persistent = false;
         /// <summary>
+        /// How long, in seconds, an active non-persistent badge has to stay on screen without a
+        /// break before it clears itself. Zero clears it on the first check that finds it on
+        /// screen; checks run every CheckInterval seconds, so the real wait is rounded up to them.
+        /// </summary>
+        [SerializeField] private float requiredVisibleTime = 0f;
+        private const float CheckInterval = 0.5f;
+        /// <summary>
         /// Persistent badges, and a badge not yet made active (the collapse in Awake), hide with no
         /// delay; the rest wait one second after being seen.
         /// </summary>
         protected override float HideDelay => persistent || !isActive ? 0f : 1f;
+        /// <summary>
+        /// Set by SetActive, and set back to false when the badge clears itself after being seen.
+        /// </summary>
         private bool isActive = false;
         /// <summary>
         /// Holds the result of the previous check, so OnVisible fires only when the badge goes from
         /// unseen to seen.
         /// </summary>
         private bool isVisible = false;
+        private const float NotSeen = -1f;
+        /// <summary>
+        /// Time of the first check in the current unbroken run that found the badge active and on
+        /// screen, or NotSeen when there is no such run.
+        /// </summary>
+        private float activeSeenSince = NotSeen;
         /// <summary>
         /// The canvas is cached on first use; if the lookup gives null, the next read looks it up
         /// again.
@@ -74,32 +91,69 @@
         {
             this.StopAllCoroutines();
             TabNotification.RemoveUINotification(this);
+            // The coroutine stops here, so the next enable starts from unseen.
+            isVisible = false;
+            activeSeenSince = NotSeen;
         }
 
         IEnumerator CheckRendererVisible()
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.5f);
-                // Visible means the pivot lies inside the canvas pixel rect and that canvas is
-                // active and enabled.
-                if (rectTransform.IsVisible() && ParentCanvas != null && ParentCanvas.isActiveAndEnabled)
-                {
-                    if (IsActive && !isVisible)
-                    {
-                        OnVisible.Dispatch();
-                    }
-                    isVisible = true;
-                    if (!persistent)
-                    {
-                        Deactivate();
-                    }
-                }
-                else
-                {
-                    isVisible = false;
-                }
+                yield return new WaitForSeconds(CheckInterval);
+                CheckVisibility();
             }
+        }
+
+        /// <summary>
+        /// Visible means the pivot lies inside the canvas pixel rect and that canvas is active and
+        /// enabled.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return rectTransform.IsVisible() && ParentCanvas != null && ParentCanvas.isActiveAndEnabled;
+        }
+
+        private void CheckVisibility()
+        {
+            if (!IsOnScreen())
+            {
+                isVisible = false;
+                activeSeenSince = NotSeen;
+                return;
+            }
+
+            if (IsActive && !isVisible)
+            {
+                OnVisible.Dispatch();
+            }
+            isVisible = true;
+
+            if (persistent || !isActive)
+            {
+                activeSeenSince = NotSeen;
+                return;
+            }
+
+            if (activeSeenSince < 0f)
+            {
+                activeSeenSince = Time.time;
+            }
+            if (Time.time - activeSeenSince >= requiredVisibleTime)
+            {
+                ClearSeen();
+            }
+        }
+
+        /// <summary>
+        /// Hides a badge the player has seen. Deactivate runs while isActive is still true, so
+        /// HideDelay still gives the one second delay, and only then is the badge marked inactive.
+        /// </summary>
+        private void ClearSeen()
+        {
+            activeSeenSince = NotSeen;
+            Deactivate();
+            isActive = false;
         }
 
         /// <summary>
@@ -108,6 +162,12 @@
         /// </summary>
         public void SetActive(bool active)
         {
+            if (isActive != active)
+            {
+                // A fresh show has to stay in view for the full time again.
+                activeSeenSince = NotSeen;
+            }
+
             if (isActive && !active)
             {
                 Deactivate();
